RequestAccessWithResult can hang forever. When the device is built with a context that is not an Activity, no permission dialog is ever shown and no result ever comes back. The returned task then never completes and holds a thread-pool thread until the app exits. Request codes are taken from an object hash code, which is neither guaranteed unique nor small. The pending-request table is also changed from several threads without coordination.

Wanted: the call always finishes, concurrent calls cannot disturb one another, and request codes stay small, distinct and never 0. When there is nothing to show, the call should report the current permission statuses straight away.

RequestAccessWithResult wraps the callback flow in Task.Run. It creates a ManualResetEvent, derives a key from Math.Abs of the event's GetHashCode, adds a PermissionRequest under that key, calls RequestAccess with the key, waits on the event, and then reads the statuses back out of the dictionary. OnRequestAccessResult looks the key up, stores the types and statuses, and sets the event. The finally block removes the key and disposes the event.

The worst gap is in RequestAccess. It only calls RequestPermissions when this.context is an Activity, and otherwise silently does nothing. The constructor comment says outright that any other context can only check permissions. Put those together and a Device built on a service or application context turns RequestAccessWithResult into a task that never completes. Nothing will ever call OnRequestAccessResult for that key, so WaitOne has no timeout to end it. The pool thread is lost, and the caller awaits forever.

The key scheme has its own problems. GetHashCode on an object is not promised to be unique. A collision makes Add throw, and the empty catch turns that into a null result. Math.Abs(int.MinValue) throws for the same outcome, which the existing comment already admits. The values can also be anywhere up to int.MaxValue. If the hosting activity is an AndroidX one, codes outside the lower 16 bits are probably rejected there, which still has to be checked against the activities that actually host this device. Either way a small code costs nothing.

permissionRequests is a plain Dictionary. Add and Remove run on whichever pool threads happen to run the tasks, and OnRequestAccessResult probably runs on the UI thread that delivers the activity callback. Two overlapping RequestAccessWithResult calls can therefore mutate the dictionary at the same time. A Dictionary does not survive that safely, so the fix is to guard the table.

My plan rebuilds the request path around those points rather than patching each one. The permission mapping moves out of RequestAccess into a private GetPermissions that returns the list. That lets RequestAccessWithResult know the exact permission array before deciding anything. RequestAccess keeps its signature and default, and now just passes GetPermissions(...).ToArray() to a small StartPermissionRequest. That helper keeps the old rule: only an Activity is asked, anything else is a no-op. Plain RequestAccess callers therefore see no difference.

RequestAccessWithResult then checks first whether waiting makes sense. If the context is not an Activity, or the types map to no permission at all, it returns Task.FromResult of the current status of every permission in the array. It computes those statuses through a new CheckPermission helper, which uses the same InitVersionInformation plus CheckSelfPermission Granted-to-Authorized, else Denied mapping as the properties. The statuses delivered through OnRequestAccessResult are probably one per requested permission in request order. Returning one status per permission keeps the fallback the same shape as a real answer. Returning one per authorization type would give a different length whenever BindTelecomConnectionService is among the types.

I considered a timeout on WaitOne as the cure for the hang. The present code suggests it, since the wait is the only unbounded thing. But a timeout would also cut off a user who simply takes long to answer the dialog, and it would still waste the whole interval in the case where we know up front that no answer can come. Checking the context before registering anything fixes the cause.

The empty case changes slightly for an Activity. Today an empty array is still sent to RequestPermissions, and whether the system answers such a request is not something the result should depend on. Now it returns an empty array immediately. Callers that pass only unmapped types will see that empty array rather than whatever the round trip would have produced.

For request codes I add a lastRequestCode counter and a MaxRequestCode of 0xFFFF, both guarded by a permissionRequestsLock object. A RegisterPermissionRequest method takes the lock and advances the counter as lastRequestCode % MaxRequestCode + 1. That walks 1, 2, … 65535 and then wraps to 1, so 0 stays free for the default code of plain RequestAccess, which the OnRequestAccessResult comment relies on. Codes still pending are skipped, and the entry is added under the same lock. If all 65535 codes are pending it throws InvalidOperationException. That lands in the existing catch as a null result, just as a hash collision does today, but it is practically unreachable. Registration still happens before the dialog is asked for, so a fast callback finds the entry.

With the table guarded, OnRequestAccessResult takes the lock only for a TryGetValue and works on the PermissionRequest reference outside it. It stores the types and statuses and then calls Set, keeping the stored-before-Set order its comment describes. The base call still happens in every case. The waiting side keeps its own reference to the PermissionRequest it registered and reads AuthorizationStatus from that after WaitOne, instead of going back through the dictionary. The finally block removes the key under the lock. If registration failed, key is still 0, and removing 0 is harmless because 0 is never registered. The event is disposed as before. Statuses left null still throw on ToArray and still give a null result.

Two examples with the old and new lines. Take a Device whose context is a Service, called with Camera. Today RequestAccess skips the request, WaitOne never returns, and the task stays pending forever. After the change the task is already complete: [Authorized] if CheckSelfPermission(Camera) is granted, otherwise [Denied]. Now take BindTelecomConnectionService plus Camera on the same context. GetPermissions yields five permissions: BindTelecomConnectionService, ManageOwnCalls, ReadCallLog, ReadPhoneState, Camera. The result is five statuses in that order. On an Activity, the first call registers code 1 and the next concurrent one code 2, where today they would get two arbitrary hash-derived values.

Comments need mending. The file header says RequestAccessWithResult always registers a request and asks the activity, which is no longer true for non-Activity contexts or empty requests. It also gets a note about where the codes come from. The RequestAccess summary described both mapping and asking. It now belongs to GetPermissions and says the method only maps, keeping the five-permission example and the notes on skipped types and duplicates. RequestAccess gets a short summary of its own. The comments about hash codes, Math.Abs and duplicate keys inside RequestAccessWithResult go, since they describe the old key scheme.

Tests should cover several cases. A non-Activity context should get a completed task whose length equals the mapped permission count, including the five-entry telecom case. Types that map to nothing should return an empty array without touching the activity. Successive registrations should get codes 1, 2, 3, should never get 0, and should wrap back to 1 after 65535 while skipping codes still pending. OnRequestAccessResult for code 0 or an unknown code should only reach the base. A callback arriving before WaitOne is entered should still complete the task with the stored statuses. Many RequestAccessWithResult calls started in parallel should each complete with their own results.

@@ -2,10 +2,11 @@
  * Implements the platform Device abstraction for Android. Most permission properties map to one
  * manifest permission checked with CheckSelfPermission, while a few report fixed values.
  * RequestAccessWithResult turns Android's callback-based permission flow into a task. It registers
- * a PermissionRequest under a request code and asks the activity held as context for the
- * permissions. It then blocks a worker thread on the request's ManualResetEvent until
- * OnRequestAccessResult stores the statuses and signals it. Each CheckSelfPermission-based
- * property first makes sure the shared VersionInformation exists.
+ * a PermissionRequest under a request code from a small counter and asks the activity held as
+ * context for the permissions. It then blocks a worker thread on the request's ManualResetEvent
+ * until OnRequestAccessResult stores the statuses and signals it. When context is not an Activity,
+ * or the types map to no permission, it reports the current statuses at once instead. Each
+ * CheckSelfPermission-based property first makes sure the shared VersionInformation exists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// entry is removed when its call finishes.
         /// </summary>
         private Dictionary<int, PermissionRequest> permissionRequests;
+        /// <summary>
+        /// Guards permissionRequests and lastRequestCode; requests are registered on thread-pool
+        /// threads while results arrive on the thread delivering the activity callback.
+        /// </summary>
+        private readonly object permissionRequestsLock = new object();
+        /// <summary>
+        /// Last code handed out by RegisterPermissionRequest. Codes stay within 1..MaxRequestCode,
+        /// so 0 remains free for plain RequestAccess calls.
+        /// </summary>
+        private int lastRequestCode;
+        private const int MaxRequestCode = 0xFFFF;
 
         /// <summary>
         /// RequestAccess shows a dialog only when context is an Activity; any other context can
@@ -209,23 +221,28 @@
         {
             // Codes not registered by RequestAccessWithResult, such as the default 0 from plain
             // RequestAccess calls, are only forwarded to the base.
-            if (permissionRequests.ContainsKey(requestCode))
-            {
-                permissionRequests[requestCode].AuthorizationTypes = authorizationTypes;
-                permissionRequests[requestCode].AuthorizationStatus = authorizationStatus;
+            PermissionRequest permissionRequest;
+            lock (permissionRequestsLock)
+            {
+                permissionRequests.TryGetValue(requestCode, out permissionRequest);
+            }
+            if (permissionRequest != null)
+            {
+                permissionRequest.AuthorizationTypes = authorizationTypes;
+                permissionRequest.AuthorizationStatus = authorizationStatus;
                 // Results are stored before Set, so the waiting thread finds them when it wakes.
-                permissionRequests[requestCode].ManualResetEvent.Set();
+                permissionRequest.ManualResetEvent.Set();
             }
             // The base is notified in every case, including registered requests.
             base.OnRequestAccessResult(authorizationTypes, authorizationStatus, requestCode);
         }
         /// <summary>
-        /// Turns each authorization type into one or more manifest permissions and asks for all of
-        /// them in a single request. Example: BindTelecomConnectionService plus Camera requests
-        /// five permissions, the four telecom-related ones followed by Camera. Unmapped types are
-        /// skipped and duplicates are not removed.
-        /// </summary>
-        public override void RequestAccess(IEnumerable<AuthorizationTypes> authorizationTypes, int requestCode = 0)
+        /// Turns each authorization type into one or more manifest permissions, in the given order.
+        /// Example: BindTelecomConnectionService plus Camera gives five permissions, the four
+        /// telecom-related ones followed by Camera. Unmapped types are skipped and duplicates are
+        /// not removed.
+        /// </summary>
+        private List<string> GetPermissions(IEnumerable<AuthorizationTypes> authorizationTypes)
         {
             var permissions = new List<string>();
             foreach (var authorizationType in authorizationTypes)
@@ -269,15 +286,66 @@
                         break;
                 }
             }
+            return permissions;
+        }
+
+        /// <summary>
+        /// Asks for all permissions of the given types in a single request.
+        /// </summary>
+        public override void RequestAccess(IEnumerable<AuthorizationTypes> authorizationTypes, int requestCode = 0)
+        {
+            StartPermissionRequest(GetPermissions(authorizationTypes).ToArray(), requestCode);
+        }
+
+        private void StartPermissionRequest(string[] permissions, int requestCode)
+        {
             // If context is not an Activity, nothing is requested.
             if (this.context is Activity)
             {
-                ((Activity)this.context).RequestPermissions(permissions.ToArray(), requestCode);
-            }
+                ((Activity)this.context).RequestPermissions(permissions, requestCode);
+            }
+        }
+
+        private AuthorizationStatus CheckPermission(string permission)
+        {
+            InitVersionInformation();
+            if (context.CheckSelfPermission(permission) == Permission.Granted)
+            {
+                return AuthorizationStatus.Authorized;
+            }
+            return AuthorizationStatus.Denied;
+        }
+
+        /// <summary>
+        /// Adds the request under the next free code after the last one handed out, wrapping
+        /// within 1..MaxRequestCode, and returns that code.
+        /// </summary>
+        private int RegisterPermissionRequest(PermissionRequest permissionRequest)
+        {
+            lock (permissionRequestsLock)
+            {
+                for (int attempt = 0; attempt < MaxRequestCode; attempt++)
+                {
+                    lastRequestCode = lastRequestCode % MaxRequestCode + 1;
+                    if (!permissionRequests.ContainsKey(lastRequestCode))
+                    {
+                        permissionRequests.Add(lastRequestCode, permissionRequest);
+                        return lastRequestCode;
+                    }
+                }
+            }
+            throw new InvalidOperationException("Too many pending permission requests.");
         }
 
         public override Task<AuthorizationStatus[]> RequestAccessWithResult(IEnumerable<AuthorizationTypes> authorizationTypes)
         {
+            var permissions = GetPermissions(authorizationTypes).ToArray();
+            // Without an Activity no result would ever arrive, and an empty request has nothing
+            // to ask; both report the current status of each permission at once.
+            if (!(this.context is Activity) || permissions.Length == 0)
+            {
+                return Task.FromResult(permissions.Select(permission => CheckPermission(permission)).ToArray());
+            }
             // Runs on a thread-pool thread because WaitOne blocks until OnRequestAccessResult
             // signals.
             return Task.Run(() =>
@@ -288,19 +356,14 @@
                 try
                 {
                     manualResetEvent = new ManualResetEvent(false);
-                    // The request code comes from the event object's hash code made non-negative;
-                    // a hash of int.MinValue makes Math.Abs throw, and the catch turns that into a
-                    // null result.
-                    key = manualResetEvent.GetHashCode();
-                    key = Math.Abs(key);
-                    // The entry is registered before RequestAccess so that a fast callback finds
-                    // it; a duplicate key makes Add throw, and the call returns null.
-                    permissionRequests.Add(key, new PermissionRequest() { AuthorizationStatus = null, AuthorizationTypes = authorizationTypes, ManualResetEvent = manualResetEvent });
-                    RequestAccess(authorizationTypes, key);
+                    var permissionRequest = new PermissionRequest() { AuthorizationStatus = null, AuthorizationTypes = authorizationTypes, ManualResetEvent = manualResetEvent };
+                    // The entry is registered before the request so that a fast callback finds it.
+                    key = RegisterPermissionRequest(permissionRequest);
+                    StartPermissionRequest(permissions, key);
                     manualResetEvent.WaitOne();
                     // Any exception, such as missing statuses, lands in the empty catch, and the
                     // task then returns null.
-                    authorized = permissionRequests[key].AuthorizationStatus.ToArray();
+                    authorized = permissionRequest.AuthorizationStatus.ToArray();
                 }
                 catch
                 {
@@ -312,7 +375,10 @@
                     {
                         // The entry is removed whether or not the request succeeded, so finished
                         // requests do not stay in the dictionary.
-                        permissionRequests.Remove(key);
+                        lock (permissionRequestsLock)
+                        {
+                            permissionRequests.Remove(key);
+                        }
                         if (manualResetEvent != null)
                         {
                             manualResetEvent.Dispose();
